The e-mail settings do not treat entries missing from the INI file as unset. If no mail limit is stored, reading the settings replaces the default of 500 with 10. If no display name is stored, the login name stands in for it, but saving the settings then writes that login name into the file as if someone had entered it. From then on, anyone using the same file gets that name. A missing limit should leave the default of 500 in force, and a stand-in login name should not be saved. Stored values must keep working as they do today.

Both faults come from the same gap: once ReadIni has run, nothing distinguishes a value that came from the INI file from one that was filled in because the entry was absent. For MaxCount the filled-in value is the wrong one. For UserName the filled-in value is right in memory, but WriteIni turns it into stored data.

I start with the limit. The constructor sets MaxCount to 500, and its comment says this holds until ReadIni replaces it with the stored one. ReadIni, however, assigns the result of GetInt without asking whether there is an entry. For an absent entry GetInt probably returns 0, and the following Max call raises that to 10. The mail dialog calls ReadIni straight after constructing the object, so in that path the 500 never survives on a file without the entry.

With concrete values, a file that has no MaxCount entry gives 0 from GetInt and then 10 from Max under the present lines. Under the new lines it gives 500. A stored 3 gives 10 both before and after, and a stored 800 stays 800. A stored 0 also remains 10, because someone did write that entry and the existing lower bound is the rule for small limits.

That last case decides how I detect absence. Testing the number for 0 would be shorter, but it would turn a deliberately stored 0 from 10 into 500, which changes the result for an existing file. I read the entry as text with GetString first and test it with Empty, which is how ReadIni already recognises a missing display name. Only when there is text do I go on to GetInt and Max. Text that is not a number still reaches GetInt, so it gives whatever it gives today.

Another tempting route is to skip the assignment when the entry is missing and let the constructor's value stand. That works for the first read only. If ReadIni ran again on the same object after the entry had been taken out of the file, the previous limit would remain. Returning the default explicitly makes the result depend on the file alone. It also means the 500 is needed in two places, so it becomes a constant, and the lower bound of 10 gets one beside it.

The name fault needs a read followed by a write. ReadIni takes the name from the User section and, if it is empty, uses the trimmed UserLogin. WriteIni then passes UserName to WriteString unconditionally. The setup dialog shows UserName in its name field and calls WriteIni when it saves, so changing only the port is probably enough to store the login name as well. The path comes from GetGlobal, so the file is probably shared between users, and that is where the damage shows.

Suppose the file has no name and a user with the login "anna" saves the settings. Under the present lines the file then contains Name=anna. When a user with the login "bernd" reads it, the name is no longer empty, so the fallback is not used and UserName is "anna". The mail dialog hands UserName to SendMail, so bernd's mail goes out under the wrong name. Under the new lines an empty name is written for anna, and bernd's read falls back to "bernd".

To decide what to store, I considered a flag set in ReadIni. That would tie the behaviour to the same object doing both the read and the write, and it would need care whenever UserName is assigned from outside, since it is a public field. Instead, WriteIni asks the file itself just before writing: if the stored name is still empty and UserName equals the trimmed login, the value is only the stand-in and an empty string is written. In every other case UserName is written as it is. No state is needed, and the public fields keep their meaning.

Both conditions matter. If the file already holds a name and the user replaces it with the login name, that is a real choice and is saved, because the stored name is not empty. If the file holds none and the user types something else, the comparison fails and the typed name is saved. A user who types exactly the login name into a file without a name cannot be told apart from the fallback, but that user still sees the same name on the next read. I compare after Trim, so trailing blanks from the text field do not defeat the check, and the fallback comes from one small method used by both the read and the write.

WriteIni does not alter UserName in memory, so a dialog that goes on using the object still has the login name to show and send. A file in which a login name has already been saved is not repaired, because that entry looks exactly like a name somebody chose. It has to be cleared or corrected once by hand. The section and entry names stay the same, and an empty name is something ReadIni already handles.

Tests should pin down the limit for a missing entry, a blank entry, 0, 3 and 800, expecting 500, 500, 10, 10 and 800. For the name, one test should read a file without a name, write it back, and check that a read under another login yields that other login. Two more should confirm that a typed name is stored, and that an existing name can be replaced by the login name. The comments about the 500 and the fallback also have to change, since they should now describe what happens when an entry is missing.

@@ -2,7 +2,9 @@
  * Holds the e-mail settings and moves them to and from an INI file whose path is looked up with
  * GetGlobal. The constructor takes the owning dialog and sets defaults. ReadIni then fills the
  * fields from the Setup, User, Server and Authentication sections. WriteIni stores the edited
- * values back into the same file. The password is kept in the INI in encrypted form and is plain
+ * values back into the same file. A display name or mail limit that is missing or blank there counts
+ * as not set: ReadIni uses a default for it, and WriteIni does not save the login name that stands
+ * in for a missing display name. The password is kept in the INI in encrypted form and is plain
  * text only in memory.
  */
 using System;
@@ -24,6 +26,10 @@
     public bool DfueUse;
     public uint MaxCount;
 
+    // MaxCount when the INI has no entry for it, and the lowest limit that a stored entry can give.
+    private const uint _nDefaultMaxCount = 500;
+    private const uint _nLowestMaxCount = 10;
+
     public bool UseMAPI;
 
     public bool LogSmtp;
@@ -39,8 +45,8 @@
         // When no argument is passed, oClient stays NIL before it is cast to the dialog type.
         XSharp.__Usual oClient = (args != null ? args.Length : 0) >= 1 ? args[0] : XSharp.__Usual._NIL;
         _oClient = (dlgEMail)XSharp.__Usual.ToObject(oClient);
-        // 500 is the value in effect until ReadIni replaces it with the stored one.
-        MaxCount = 500;
+        // The default stays in effect unless ReadIni finds a stored limit.
+        MaxCount = _nDefaultMaxCount;
         AuthMode = 0;
     }
 
@@ -56,10 +62,10 @@
         UserName = (string)oIni.GetString("User", "Name");
         UserAddress = (string)oIni.GetString("User", "Address");
         // With no stored display name, the trimmed login name is used instead, so UserName is only
-        // empty if the login is blank too.
+        // empty if the login is blank too. WriteIni does not save this stand-in.
         if (XSharp.RT.Functions.Empty(UserName))
         {
-            UserName = XSharp.Core.Functions.Trim(UserLogin);
+            UserName = LoginAsUserName();
         }
         ServerName = (string)oIni.GetString("Server", "ServerName");
         // The list is reset to a single placeholder entry with index 0 and use switched off; these
@@ -67,9 +73,8 @@
         DfueNames = new XSharp.__Array(new XSharp.__Usual[]{"<unbekannt>"});
         Dfue = 0;
         DfueUse = false;
-        MaxCount = (uint)oIni.GetInt("Setup", "MaxCount");
-        // Raises small limits to 10: a stored 3 becomes 10, while 500 stays 500.
-        MaxCount = (uint)XSharp.RT.Functions.Max(MaxCount, 10);
+        // Gives the default of 500 if the INI has no limit, otherwise the stored one, but at least 10.
+        MaxCount = ReadMaxCount(oIni);
         LogSmtp = (bool)oIni.GetLogic("Authentication", "LogSmtp");
         AuthMode = (uint)oIni.GetInt("Authentication", "Mode");
         AuthPop3 = (string)oIni.GetString("Authentication", "Pop3");
@@ -81,6 +86,41 @@
         UseMAPI = (bool)oIni.GetLogic("Setup", "UseMAPI");
     }
 
+    // The name that stands in for a display name that is not stored in the INI.
+    private string LoginAsUserName()
+    {
+        return XSharp.Core.Functions.Trim(UserLogin);
+    }
+
+    // Reads the mail limit. The entry is looked at as text first, because the number alone does not
+    // tell a missing entry from a stored 0.
+    private uint ReadMaxCount(IniFile oIni)
+    {
+        uint nCount;
+
+        if (XSharp.RT.Functions.Empty((string)oIni.GetString("Setup", "MaxCount")))
+        {
+            return _nDefaultMaxCount;
+        }
+        nCount = (uint)oIni.GetInt("Setup", "MaxCount");
+        // Raises small limits to 10: a stored 3 becomes 10, while 500 stays 500.
+        return (uint)XSharp.RT.Functions.Max(nCount, _nLowestMaxCount);
+    }
+
+    // Returns the display name to store. While the INI has no name, a UserName equal to the login is
+    // only the stand-in from ReadIni, so the entry stays empty and each user keeps the own login.
+    private string UserNameToStore(IniFile oIni)
+    {
+        string cStored = (string)oIni.GetString("User", "Name");
+
+        if (XSharp.RT.Functions.Empty(cStored)
+            && XSharp.Core.Functions.Trim(UserName) == LoginAsUserName())
+        {
+            return "";
+        }
+        return UserName;
+    }
+
     public virtual void WriteIni()
     {
         IniFile oIni;
@@ -90,7 +130,8 @@
         oIni.WriteInt("Setup", "Html", Html ? 1 : 0);
         oIni.WriteInt("Setup", "Zip", Zip ? 1 : 0);
         oIni.WriteInt("Setup", "UseMAPI", UseMAPI ? 1 : 0);
-        oIni.WriteString("User", "Name", UserName);
+        // Must look at the stored name before it is overwritten.
+        oIni.WriteString("User", "Name", UserNameToStore(oIni));
         oIni.WriteString("User", "Address", UserAddress);
         oIni.WriteString("Server", "ServerName", ServerName);
         oIni.WriteInt("Authentication", "LogSmtp", LogSmtp ? 1 : 0);
